The stand-in's tests exercise each web service with too little variety to catch likely mistakes. The download is tried with one file of 10000 bytes only, so a file that ends exactly on a chunk boundary is never tried, and a service that keeps sending empty chunks hangs the run. Only a failing request is made with message code 1. Reports and news stories are each stored once, so picking the wrong file can go unnoticed. We want these cases covered, with every existing check kept, because the terminal relies on exactly these answers.

The download test writes one file of 10000 random bytes, asks for it in a loop and checks the bytes and the number of calls. The stand-in is constructed with 4096 as its third argument, which is probably the chunk size, because 10000 bytes in chunks of 4096 give exactly the three calls that the test expects. So the test covers two full chunks and a short one, and no other shape of file.

The shape that matters most is a file that ends on a chunk boundary. Suppose the service marked a chunk as last only when it was shorter than 4096 bytes. The 10000-byte file would then arrive as 4096, 4096 and 1808 bytes, the third reply would carry the mark, and the present test would pass. A file of 8192 bytes would arrive as two full chunks without a mark, and the loop would have to ask a third time at offset 8192, where no data is left.

The loop itself has a weakness as well. It runs while l_shtLastChunk is zero and moves l_iOffset on by the length of the chunk it received. If a reply carries an empty array and no mark, the offset stays where it is and the same request goes out again without end. A test that hangs says much less than one that fails on a named check, so the loop should insist that every reply makes progress.

I want the loop to run for several files and for both download services, so I move it into a private method, DownloadFile, which takes the service, the message code and the file name. It returns the assembled bytes and the number of calls. The alternative is to turn the whole test into a theory with the service as another parameter, but then a test named after the version file would also cover the masters file. With a shared method the existing test keeps its name, and the masters download gets a test of its own.

Inside the loop I add three checks. Each chunk must hold between 1 and m_nChunkSize bytes, which ends the empty-reply case at once. The total length in every reply must equal the size of the buffer, which is taken from the first reply. The mark must be set exactly when the chunk just received brings the offset to the total length, so it can come neither early nor late.

With the 8192-byte file and the hypothetical service above, the second reply arrives at offset 4096 with 4096 bytes. The sum equals the total of 8192, so the expected value is true, while the mark is still zero and the actual value is false. The check fails on that reply. With a service that marks the final full chunk, the same reply satisfies the check, the loop stops and the count is 2.

The sizes for the version file follow from the chunk size: 1 byte, 4096, 4097, 8192 and the present 10000, with 1, 1, 2, 2 and 3 calls expected. I put 4096 into a constant that the constructor and the theory data both use, so that most of these sizes move with it. The 10000 stays a literal, because it is the present case and I want it to remain recognisable. Someone who changes the constant therefore has to reconsider the expected count of 3.

An empty file is left out on purpose. The new progress check demands at least one byte per reply, and nothing in these lines says how the services should answer for a file with no content. Adding that case would mean inventing behaviour instead of pinning it down.

At present the loop only addresses DownloadWebService with message code 2, while the failure test sends message code 1 for TimeInfo.zip and expects -1. Those lines alone would also hold for a service that refuses message code 1 altogether. The new test stores TimeInfo.zip with 4097 bytes and downloads it from DownloadMastersWebService with code 1, expecting identical bytes in two calls. The failure test in turn gains the login request for a missing LoginVersionInfo.zip while TimeInfo.zip lies in the folder, so answering with whatever file is there would be caught.

The report test has one stored file, Data_13_4.xml, and its failing request changes only the segment, to 5. That shows that the segment matters, but it never varies the message code, so a lookup that ignored the code would pass. I store two neighbours, Data_13_6.xml and Data_14_4.xml, and ask for each of them after the failing request. The request for code 13 and segment 6 must return GOLD, and the one for code 14 and segment 4 must return SILVER. The present -1 for segment 5 still stands, because no file with that pair is added.

The news test is weaker still, since it stores a single story and asks for it once. A service that returned any news file in the folder would satisfy it. I add a second story under the same source and another under source 3 with the same key as the first. The request for N20261213-0043 in source 2 must give the exports story, and the request for N20261213-0042 in source 3 must give the harvest story. I also check the first row of the present story and of the present report, because so far only the second row is compared.

For both request types I change the fields on the existing request object instead of writing a helper that takes the segment and code as arguments. The report test already works this way when it sets l_nSegmentId to 5. Assigning constants also avoids any assumption about the declared integer type of those fields. The byte array is null before each further call, so bytes left from an earlier reply cannot stand in for a missing one.

Some expectations rest on the stand-in's own code and still have to be checked against it. They are the mark on a final full chunk, the -1 for a missing file with message code 2, and the acceptance of "0=" as the key field for source 3. The existing comments and file names make all three likely. If one of them fails, the question is whether the stand-in or the expectation is wrong, and that is what these tests should bring up. I leave out a request for a news story that is not stored, because these lines do not say which code the news service answers then.

Nothing that the tests check today is dropped. The byte comparison, the three calls for 10000 bytes, the zero return code on every reply, both -1 answers and all compared values stay. The theory needs no new import, because the test already uses Xunit, and the random file contents keep the fixed seed 7, so every run sees the same bytes.

@@ -23,6 +23,10 @@
         /// A new Guid in the name gives each test instance its own folder under the temp path.
         /// </summary>
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "WebServicesStandIn" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The most bytes one download reply carries; the download tests pick their file sizes around it.
+        /// </summary>
+        private const int m_nChunkSize = 4096;
         private readonly string m_strUrl;
         private readonly CWebServicesStandIn m_objStandIn;
 
@@ -34,7 +38,7 @@
             int nPort = ((IPEndPoint)objListener.LocalEndpoint).Port;
             objListener.Stop();
             m_strUrl = "http://127.0.0.1:" + nPort + "/";
-            m_objStandIn = new CWebServicesStandIn(nPort, m_strFolder, 4096);
+            m_objStandIn = new CWebServicesStandIn(nPort, m_strFolder, m_nChunkSize);
             m_objStandIn.Start();
         }
 
@@ -42,6 +46,47 @@
         {
             m_objStandIn.Stop();
             Directory.Delete(m_strFolder, true);
+        }
+
+        private byte[] WriteRandomFile(string f_strName, int f_nSize)
+        {
+            byte[] btFile = new byte[f_nSize];
+            // The fixed seed gives the same file bytes on every run.
+            new Random(7).NextBytes(btFile);
+            File.WriteAllBytes(Path.Combine(m_strFolder, f_strName), btFile);
+            return btFile;
+        }
+
+        // CMDITerminalApp.DownloadLoginVersionFile's loop: "0=CODE|1=FILE|2=OFFSET" until the service marks the last
+        // chunk, each chunk placed at its offset in a buffer sized from the total length in the first reply.
+        private byte[] DownloadFile(string f_strService, int f_nMsgCode, string f_strFile, out int f_nCalls)
+        {
+            WELNORIXDownloadWebService objDownloadWebService = new WELNORIXDownloadWebService();
+            objDownloadWebService.Url = m_strUrl + f_strService + "/WELNORIXDownloadWebService.asmx";
+            int l_iOffset = 0;
+            short l_shtLastChunk = 0;
+            int l_iTotalLength = 0;
+            byte[] l_byarrFileData = null;
+            f_nCalls = 0;
+            while (l_shtLastChunk == 0)
+            {
+                byte[] l_byarrRequest = Encoding.ASCII.GetBytes("0=" + f_nMsgCode + "|1=" + f_strFile + "|2=" + l_iOffset);
+                byte[] l_byarrChunk = null;
+                Assert.Equal(0, objDownloadWebService.GetDownloadData(l_byarrRequest, ref l_byarrChunk, ref l_iTotalLength, ref l_shtLastChunk));
+                f_nCalls++;
+                // An empty chunk would leave the offset where it is and the loop would never end.
+                Assert.InRange(l_byarrChunk.Length, 1, m_nChunkSize);
+                if (l_byarrFileData == null)
+                {
+                    l_byarrFileData = new byte[l_iTotalLength];
+                }
+                Assert.Equal(l_byarrFileData.Length, l_iTotalLength);
+                // The mark comes with the chunk that completes the file, neither earlier nor later.
+                Assert.Equal(l_iOffset + l_byarrChunk.Length == l_iTotalLength, l_shtLastChunk != 0);
+                Buffer.BlockCopy(l_byarrChunk, 0, l_byarrFileData, l_iOffset, l_byarrChunk.Length);
+                l_iOffset += l_byarrChunk.Length;
+            }
+            return l_byarrFileData;
         }
 
         // As CMDITerminalApp.DecompressDataSet reads a data set the services send.
@@ -77,43 +122,30 @@
             objDataSet.WriteXml(Path.Combine(m_strFolder, f_strName), XmlWriteMode.WriteSchema);
         }
 
-        // CMDITerminalApp.DownloadLoginVersionFile's loop: "0=2|1=FILE|2=OFFSET" until the service marks the last chunk,
-        // each chunk placed at its offset in a buffer sized from f_nFileSize.
-        [Fact]
-        public void VersionFileIsDownloadedChunkByChunkAsTheLoginLoopAsks()
-        {
-            byte[] btFile = new byte[10000];
-            // The fixed seed gives the same file bytes on every run.
-            new Random(7).NextBytes(btFile);
-            File.WriteAllBytes(Path.Combine(m_strFolder, "LoginVersionInfo.zip"), btFile);
-
-            WELNORIXDownloadWebService objDownloadWebService = new WELNORIXDownloadWebService();
-            objDownloadWebService.Url = m_strUrl + "DownloadWebService/WELNORIXDownloadWebService.asmx";
-            int l_iOffset = 0;
-            short l_shtLastChunk = 0;
-            int l_iTotalLength = 0;
-            int nCalls = 0;
-            byte[] l_byarrFileData = null;
-            // Each reply sets l_shtLastChunk; the loop asks again while it is still zero.
-            while (l_shtLastChunk == 0)
-            {
-                byte[] l_byarrRequest = Encoding.ASCII.GetBytes("0=2|1=" + "LoginVersionInfo.zip" + "|2=" + l_iOffset);
-                byte[] l_byarrChunk = null;
-                Assert.Equal(0, objDownloadWebService.GetDownloadData(l_byarrRequest, ref l_byarrChunk, ref l_iTotalLength, ref l_shtLastChunk));
-                nCalls++;
-                // The buffer is sized once, from the total length in the first reply; later
-                // replies fill it.
-                if (l_byarrFileData == null)
-                {
-                    l_byarrFileData = new byte[l_iTotalLength];
-                }
-                // Each chunk goes in at the offset it was asked for; the offset then grows by the
-                // chunk's length, and the next request starts there.
-                Buffer.BlockCopy(l_byarrChunk, 0, l_byarrFileData, l_iOffset, l_byarrChunk.Length);
-                l_iOffset += l_byarrChunk.Length;
-            }
-            Assert.Equal(btFile, l_byarrFileData);
-            Assert.Equal(3, nCalls);
+        // The login's download (message code 2) of version files with sizes around the chunk size: a single byte, one
+        // full chunk, one byte more, two full chunks, and two full chunks with a short one after them.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(m_nChunkSize, 1)]
+        [InlineData(m_nChunkSize + 1, 2)]
+        [InlineData(2 * m_nChunkSize, 2)]
+        [InlineData(10000, 3)]
+        public void VersionFileIsDownloadedChunkByChunkAsTheLoginLoopAsks(int f_nFileSize, int f_nExpectedCalls)
+        {
+            byte[] btFile = WriteRandomFile("LoginVersionInfo.zip", f_nFileSize);
+            int nCalls;
+            Assert.Equal(btFile, DownloadFile("DownloadWebService", 2, "LoginVersionInfo.zip", out nCalls));
+            Assert.Equal(f_nExpectedCalls, nCalls);
+        }
+
+        // The masters' download service, asked with message code 1, sends a file the folder holds in the same chunks.
+        [Fact]
+        public void MastersFileIsDownloadedChunkByChunk()
+        {
+            byte[] btFile = WriteRandomFile("TimeInfo.zip", m_nChunkSize + 1);
+            int nCalls;
+            Assert.Equal(btFile, DownloadFile("DownloadMastersWebService", 1, "TimeInfo.zip", out nCalls));
+            Assert.Equal(2, nCalls);
         }
 
         // A file the folder lacks: the -1 that GetDownloadDataFromWebServiceInterface's callers fail on, and no bytes.
@@ -129,6 +161,12 @@
             // data reference null.
             Assert.Equal(-1, objDownloadWebService.GetDownloadData(Encoding.ASCII.GetBytes("0=1|1=TimeInfo.zip|2=0"), ref btData, ref nFileSize, ref nDownloadCompleted));
             Assert.Null(btData);
+
+            // The login's request fails the same way, and another file in the folder is not sent instead.
+            WriteRandomFile("TimeInfo.zip", 1);
+            objDownloadWebService.Url = m_strUrl + "DownloadWebService/WELNORIXDownloadWebService.asmx";
+            Assert.Equal(-1, objDownloadWebService.GetDownloadData(Encoding.ASCII.GetBytes("0=2|1=LoginVersionInfo.zip|2=0"), ref btData, ref nFileSize, ref nDownloadCompleted));
+            Assert.Null(btData);
         }
 
         // GetMessageFromWebServiceInterface: a report's request (message code, segment) gets the data set stored for
@@ -136,6 +174,9 @@
         [Fact]
         public void ReportRequestGetsTheDataSetStoredForItsMessageCodeAndSegment()
         {
+            // Two neighbours share only the message code or only the segment with the first request.
+            WriteDataSet("Data_13_6.xml", "GOLD", "61250");
+            WriteDataSet("Data_14_4.xml", "SILVER", "74100");
             // The name pairs message code 13 with segment 4, the two fields the request below
             // sets.
             WriteDataSet("Data_13_4.xml", "INFY", "1510.25", "TCS", "3320.5");
@@ -151,6 +192,7 @@
 
             DataTable objTable = DecompressDataSet(btByteArr).Tables[0];
             Assert.Equal(2, objTable.Rows.Count);
+            Assert.Equal("1510.25", objTable.Rows[0]["sValue"]);
             // Row 1 is the second pair written, so this also checks that the row order survives
             // the round trip.
             Assert.Equal("TCS", objTable.Rows[1]["sKey"]);
@@ -162,6 +204,19 @@
             btByteArr = null;
             Assert.Equal(-1, objDataWebServiceAPI.GetWELNORIXData(stRequest, ref btByteArr));
             Assert.Null(btByteArr);
+
+            // Each neighbour answers with its own row, so both fields pick the file.
+            stRequest.l_nSegmentId = 6;
+            Assert.Equal(0, objDataWebServiceAPI.GetWELNORIXData(stRequest, ref btByteArr));
+            objTable = DecompressDataSet(btByteArr).Tables[0];
+            Assert.Equal("GOLD", objTable.Rows[0]["sKey"]);
+
+            stRequest.l_nMsgCode = 14;
+            stRequest.l_nSegmentId = 4;
+            btByteArr = null;
+            Assert.Equal(0, objDataWebServiceAPI.GetWELNORIXData(stRequest, ref btByteArr));
+            objTable = DecompressDataSet(btByteArr).Tables[0];
+            Assert.Equal("SILVER", objTable.Rows[0]["sKey"]);
         }
 
         // GetLoginVersionInfoMaxTimeFromWebServiceInterface: the times of the two version files, in the server's seconds
@@ -193,6 +248,9 @@
         [Fact]
         public void NewsBodyRequestGetsTheStoredStory()
         {
+            // Two more stories share only the source or only the story key with the first request.
+            WriteDataSet("News_2_N20261213-0043.xml", "sHeadline", "Exports up", "sBody", "<p>Exports rose again.</p>");
+            WriteDataSet("News_3_N20261213-0042.xml", "sHeadline", "Harvest late", "sBody", "<p>Rain held up the harvest.</p>");
             // The name joins segment 2 with the story key that the filter below gives after "0=".
             WriteDataSet("News_2_N20261213-0042.xml", "sHeadline", "Rates held", "sBody", "<p>The bank kept its rate.</p>");
             tagTerminalNewsRequest stTerminalNewsRequest = new tagTerminalNewsRequest();
@@ -219,6 +277,22 @@
             DataTable objTable = DecompressDataSet(arrbyProxyBytesReceived).Tables[0];
             // Row 1 holds the body, because the headline pair was written first.
             Assert.Equal("<p>The bank kept its rate.</p>", objTable.Rows[1]["sValue"]);
+            Assert.Equal("Rates held", objTable.Rows[0]["sValue"]);
+
+            // The same source with the other story key.
+            stInfoFEedNewsrq.FilterCriteria = Encoding.ASCII.GetBytes("0=N20261213-0043");
+            arrbyProxyBytesReceived = null;
+            Assert.Equal(0, objNews.GetTPILNewsData(stInfoFEedNewsrq, ref arrbyProxyBytesReceived));
+            objTable = DecompressDataSet(arrbyProxyBytesReceived).Tables[0];
+            Assert.Equal("<p>Exports rose again.</p>", objTable.Rows[1]["sValue"]);
+
+            // The first story key again, from the other source.
+            stInfoFEedNewsrq.SegmentId = 3;
+            stInfoFEedNewsrq.FilterCriteria = Encoding.ASCII.GetBytes("0=N20261213-0042");
+            arrbyProxyBytesReceived = null;
+            Assert.Equal(0, objNews.GetTPILNewsData(stInfoFEedNewsrq, ref arrbyProxyBytesReceived));
+            objTable = DecompressDataSet(arrbyProxyBytesReceived).Tables[0];
+            Assert.Equal("<p>Rain held up the harvest.</p>", objTable.Rows[1]["sValue"]);
         }
     }
 }
